The settings hashes handed out for popups are not really independent of the loaded definitions. For a dialog, the MessageList map in the returned hash is the definition's own map, so a caller that fills in text or flags there changes what every later popup with that id shows. Other nested values, such as inner maps, lists or arrays, are also shared, because only the top level is copied. Every hash variant should return settings that callers can change freely at any depth without affecting the loaded definitions. Keys, default PopupType values and exceptions should stay as they are.

Today every hash variant starts from a definition's AttributeMap and copies it with Hashtable.Clone. GetPopupSettingHash returns that clone directly, and GetMessageSettingHash goes through it. GetDialogSettingHash clones the dialog's attributes the same way, then adds the MessageList child's AttributeMap under the MessageList key without copying it. The comments say this openly. Clone is shallow, so object values are shared, and the MessageList map "is stored here, not a copy, so changes made to it reach the definition".

That is the weakness I want to remove. The whole point of the hash variants, as the header comment states, is that callers get something they can add entries to. In practice a dialog caller will want to adjust the messages it is about to show. That MessageList map is exactly one place where the change leaks. Here is a concrete case with dialog id 7. GetDialogSettingHash(7) looks up "dialog_007" and returns a hash whose "MessageList" entry is the child definition's map. If a caller sets an entry in that inner map, the next GetDialogSettingHash(7) returns a hash whose "MessageList" entry is the same, already modified map. The XML text for that dialog is effectively gone for the rest of the session. After the change, the second call returns a fresh copy of the MessageList attributes as they were parsed, and the first caller's edit lives only in the hash it was given.

The same problem exists one level down for every variant. If a definition's attributes hold a nested Hashtable, an ArrayList or an array, which depends on how the parser builds the map, the top-level clone still points at the same inner object. So GetPopupSettingHash("message_intro") followed by an edit to an inner list would also reach the definition. Fixing only the MessageList line would leave that hole, and fixing it piecemeal in each variant would duplicate logic. So I want one recursive copy that all hash variants use.

The copy works like this. A private static helper, CopySettingMap, takes a Hashtable, clones it so the copy keeps the source's key comparer and capacity behaviour, and then walks the source's keys and replaces each value in the copy with a copied value. A second helper, CopySettingValue, decides what a copy means per value. A Hashtable goes back through CopySettingMap. An ArrayList becomes a new ArrayList whose items are copied in turn. A one-dimensional array is cloned, and then each element is copied and written back with SetValue. Everything else is returned as it is. That covers strings and boxed numbers, which are immutable in practice, and enum values such as PopupType. Any other object is still shared, and the comment in GetPopupSettingHash says so plainly.

I considered simpler alternatives the code itself suggests. One is to keep Clone and only wrap the MessageList map in a second Clone inside GetDialogSettingHash. That fixes the loudest case but leaves nested values shared, and the comment would still have to warn about it. Another is to build a brand-new Hashtable and copy entries into it. That would drop whatever comparer the parsed map uses, so a case-insensitive map, if the parser makes one, would quietly become case-sensitive in callers. Starting from Clone and then overwriting values keeps that behaviour identical to today at the top level and in every nested map.

Multi-dimensional arrays are the one awkward spot. GetValue and SetValue with a single index only work for rank one. Rather than write an index walker for a shape I do not expect from XML attributes, I copy only rank-one arrays element by element. Any other array falls through and is returned unchanged, which is what happens to it today. Typed arrays such as string arrays or int arrays work with SetValue, because the copied element is the same object or box that came out.

Error behaviour has to stay put. Today, if the dialog has no MessageList child, the cast yields null and reading AttributeMap throws a NullReferenceException. I keep that by reading the child's AttributeMap in the same expression order, via a local. If the child exists but its AttributeMap were null, today's code would store null under MessageList without complaint. For that reason I pass the child's map through CopySettingValue rather than CopySettingMap. A null is not a Hashtable, so it comes back as null and Add stores it just as before. The top-level maps still go through CopySettingMap, so a null AttributeMap on the looked-up definition still throws where Clone threw before. The Add call is unchanged, so a dialog whose own attributes already contain a MessageList key still throws an ArgumentException, and the comment keeps saying so.

Default PopupType handling needs no change. GetDialogSettingHash and GetMessageSettingHash add PopupType only when the key is missing, and they add it to the returned copy, which was already separate at the top level. Keys, the id formatting with KEY_ID_FORMAT, and the overload structure all stay the same. GetPopupSetting itself still returns the Definition it gets from GetDefinitionByKeyPath, which is probably the stored one. Callers that want to mutate settings should keep using the hash variants.

What callers notice is limited to mutation. Anyone who reads the returned hash sees the same keys and values as before. The manager that exposes PopupConfig, and the test that loads the "popups" data asset, should keep working unchanged. A caller that relied on writing into a dialog's MessageList map to change the stored definition would no longer get that effect. The comment in GetDialogSettingHash currently documents this as a hazard rather than a feature, so I treat it as the bug being fixed and name it in the task.

Cycles are a theoretical risk for any recursive copy. A Hashtable that contains itself would recurse until the stack overflows. Maps produced by parsing an XML tree are probably acyclic, since each element's attributes are built once, so I do not add a visited set. Cost is also modest. Popup settings are small and fetched when a popup opens, not per frame, so walking them once per request is acceptable.

Comments have to follow the code. The header comment currently says the hash variants return a copy "so callers can add entries". It should say the copy is independent at every level for Hashtables, ArrayLists and arrays. The comment in GetPopupSettingHash about Clone being shallow becomes false and is replaced. The comment in GetDialogSettingHash about the MessageList map not being a copy is replaced by one saying it is copied the same way, with the Add warning kept.

A test should pin the fix down using the same data-loading setup the existing tests use. Fetch GetDialogSettingHash for a dialog id present in the popups asset, write a new entry into its MessageList map, fetch it again, and assert the entry is absent the second time. A similar test on GetPopupSettingHash should add a top-level key and check that a fresh call does not carry it. If the asset has any list-valued attribute, the test should append to it and check it the same way. A last case should confirm that PopupType still defaults to PopupType.Dialog and PopupType.Message when the definitions omit it.

@@ -1,8 +1,9 @@
 /*
  * Reads popup definitions from an XML asset and looks them up by a key made of an internal prefix
- * such as "dialog_" or "message_" plus a sub key or a three-digit id. The hash variants return a
- * copy of a definition's attributes so callers can add entries to it. The dialog and message
- * variants also fill in a default PopupType when the definition has none.
+ * such as "dialog_" or "message_" plus a sub key or a three-digit id. The hash variants return an
+ * independent copy of a definition's attributes, nested Hashtables, ArrayLists and arrays included,
+ * so callers can add or change entries at any level without touching the loaded definitions. The
+ * dialog and message variants also fill in a default PopupType when the definition has none.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,9 +66,26 @@
     {
         Definition popupDef = GetPopupSetting(pKey);
 
-        // Hashtable.Clone is shallow: keys added to the copy leave the definition untouched, but
-        // object values are still shared with it.
-        return popupDef.AttributeMap.Clone() as Hashtable;
+        // The copy is deep for Hashtables, ArrayLists and one-dimensional arrays, so entries added to
+        // or changed in it, at any level, leave the definition untouched. Other object values are
+        // still shared with it.
+        return CopySettingMap(popupDef.AttributeMap);
+    }
+
+    /// <summary>
+    /// Copies a settings map so that no Hashtable, ArrayList or array inside it is shared with the
+    /// source. The copy starts as a clone, so it keeps the source's key comparer.
+    /// </summary>
+    private static Hashtable CopySettingMap(Hashtable pSource)
+    {
+        Hashtable copy = pSource.Clone() as Hashtable;
+
+        foreach (object key in pSource.Keys)
+        {
+            copy[key] = CopySettingValue(pSource[key]);
+        }
+
+        return copy;
     }
 
     public Hashtable GetPopupSettingHash(string pInternalKey, string pSubKey)
@@ -83,11 +101,12 @@
     public Hashtable GetDialogSettingHash(int pDialogId)
     {
         Definition childDef = GetPopupSetting(KEY_DIALOG_INTERNAL_KEY, pDialogId);
-        Hashtable dialogMap = childDef.AttributeMap.Clone() as Hashtable;
-        // The MessageList child's own attribute map is stored here, not a copy, so changes made to
-        // it reach the definition. Hashtable.Add throws if the dialog's attributes already hold a
+        Hashtable dialogMap = CopySettingMap(childDef.AttributeMap);
+        // The MessageList child's attribute map is copied the same way, so changes made to it stay in
+        // the returned hash. Hashtable.Add throws if the dialog's attributes already hold a
         // MessageList key.
-        dialogMap.Add(KEY_MESSAGES, (childDef.ChildObjectMap[KEY_MESSAGES] as Definition).AttributeMap);
+        Definition messageListDef = childDef.ChildObjectMap[KEY_MESSAGES] as Definition;
+        dialogMap.Add(KEY_MESSAGES, CopySettingValue(messageListDef.AttributeMap));
 
         if (!dialogMap.ContainsKey("PopupType"))
         {
@@ -109,6 +128,44 @@
         return messageMap;
     }
 
+    /// <summary>
+    /// Returns a copy of a single settings value. Hashtables, ArrayLists and one-dimensional arrays
+    /// are copied recursively; strings, numbers, enums such as PopupType, null and any other object
+    /// are returned as they are.
+    /// </summary>
+    private static object CopySettingValue(object pValue)
+    {
+        Hashtable map = pValue as Hashtable;
+        if (map != null)
+        {
+            return CopySettingMap(map);
+        }
+
+        ArrayList list = pValue as ArrayList;
+        if (list != null)
+        {
+            ArrayList listCopy = new ArrayList(list.Count);
+            foreach (object item in list)
+            {
+                listCopy.Add(CopySettingValue(item));
+            }
+            return listCopy;
+        }
+
+        System.Array array = pValue as System.Array;
+        if (array != null && array.Rank == 1)
+        {
+            System.Array arrayCopy = array.Clone() as System.Array;
+            for (int i = 0; i < arrayCopy.Length; i++)
+            {
+                arrayCopy.SetValue(CopySettingValue(array.GetValue(i)), i);
+            }
+            return arrayCopy;
+        }
+
+        return pValue;
+    }
+
     public int GetTotalDialogs()
     {
         return DefParser.GetTotalChildren();
